One HTTP test checks five separate things: the query on a GET, a url-encoded post, a multipart post, a 500 answer and a timeout. It opens with a long stretch of listener plumbing, and the first failed assertion hides every check after it. Please make each request kind its own test, so that a failure points at the behaviour that broke, and keep the echo server's code in a single place. All present checks and expected texts must stay as they are. The single old test name gives way to several, all still starting with HttpController.

The test HttpControllerSendsQueryAndFormBodyAndReportsErrors does two jobs in one body. It first builds a small web server by hand, and then it runs five unrelated requests against it: a GET to /q, a url-encoded post to /f, a multipart post to /m, a JSON post to /err and a GET to /slow. The checks themselves are short. The plumbing in front of them is longer than any single check, so a reader has to get past a port probe and a request loop before learning what is being verified.

The bigger cost lies in how it fails. An xUnit assertion throws, so the first one that does not hold ends the whole method. Everything behind it is skipped, and the result is one red test whose name mentions a query, a form body and errors all at once. Somebody reading only the test list cannot tell which of them broke, or whether the rest still works.

A concrete input shows this. Say the helper starts to append the dictionary pairs in the wrong order, so the server echoes "GET /q?x=0&b=2&a=1  " where the test expects "GET /q?x=0&a=1&b=2  ". Today the second assertion on get throws, and the posts to /f, /m and /err and the timeout on /slow never run. With one test per request kind, only the query test goes red, while the other four still run and report their own result.

The second example goes the other way and shows what must not move. A post to /err with a = 1 makes the server set status 500 and echo the method, path, content type and body. The test wants RS_EXCEPTION in Result and a Data that starts with the echoed request line. Both assertions keep their exact text, and the server decides the status with the same path comparison, so this case gives the same outcome before and after.

The obvious obstacle to splitting is the server. Copying the port probe and the loop into five methods would swap one long test for a lot of repetition. So the server has to become something a test can ask for in one line. I make it a private nested class, EchoServer, which starts in its constructor, exposes its base address as Url and closes the listener in Dispose. Nothing outside this test class needs it, so private is the right reach.

I prefer a disposable class to a static method that returns the listener. A test needs two things from the server, the address and a way to shut it down, and a method would have to hand back both. The present code already pairs a try with a finally that calls listener.Close(), and a using block says the same in less space. It also keeps the request lines at the indentation they have now.

Another option is one server for the whole class, through a shared fixture. That saves a few listener starts, but it ties the tests together again. The /slow request is deliberately left unanswered, and I would rather have that open context die with its own listener than linger beside other tests. The comment at the top of the file also sets out what the tests share, and I want that list to stay as short as it is.

A theory with inline data does not fit either. The five cases call different helper methods with different arguments, and they look at different members: Data as a whole string, Data as a prefix, Result, Status. Forcing them into one parameterised body would need branches inside the test, which is harder to read than five small methods. Plain facts match the style already used here.

Inside the class the steps keep their order. A TcpListener binds to port 0 on loopback, the port is read, the probe is stopped, and only then does the HttpListener take the port. The prefix needs a trailing slash and the address handed to the tests must not have one, because the tests append paths such as "/q?x=0". I therefore build Url once without the slash and add the slash only for the prefix, so the two cannot drift apart.

There is a small gap between stopping the probe and starting the HttpListener in which another process could grab the port. That gap exists today and opens once per run of the test; it now opens once for each of the five tests. The window is very short, and I accept it, because removing it would need a retry loop that has no other purpose here. xUnit runs the tests of one class one after another by default, so these five do not race each other for a port.

The request loop moves into a method called Serve without a change in what it does. It still runs while listener.IsListening holds, still skips /slow without answering, still sends 500 for /err and 200 for anything else, and still echoes the four pieces separated by spaces. When the listener is closed while GetContext is waiting, the call probably throws inside the background task and nobody observes it. That is how the present finally block behaves too, so I leave it alone.

Each test reads server.Url into a local called url. It is one extra line per test, but it leaves every request line exactly as it stands, and I value that in a change whose whole promise is that no check moves. It also makes it easy to compare the expected strings with what was there before: the two trailing spaces on the GET echo, the multipart boundary prefix and the two Content-Disposition parts are untouched.

What a person running the tests notices is the names. The old combined name disappears and five take its place, for the query, the url-encoded body, the multipart body, the server error and the timeout. I keep the HttpController prefix on all of them, so a filter on that prefix still selects the whole group. A filter on the full old name would find nothing, and whether any build script uses one still has to be checked.

The comment at the top needs a light touch as well. It says that the HTTP helper is checked against a local HttpListener, and that the only things the tests share are the supervision singleton and its pipe name. Several tests now use the same server class, so I word it as shared state and say that each HTTP test has its own server. Beyond that, the existing assertions already pin the behaviour, and the refactor is right if all five new tests pass with those assertions unaltered.

@@ -2,8 +2,9 @@
  * Tests parts of the multi-server manager service. Debug-image cleanup is run by calling its
  * private static method through reflection. A pipe client helper is checked against a pipe server
  * inside the test. The supervision singleton is started and stopped while its named pipe is
- * watched. An HTTP helper is checked against a local HttpListener that echoes each request back.
- * The only things the tests share are SupervisionManager.Instance and its fixed pipe name.
+ * watched. An HTTP helper is checked with one test per request kind, each against its own
+ * EchoServer, a local HttpListener that echoes each request back. The only state the tests share
+ * is SupervisionManager.Instance and its fixed pipe name.
  */
 using ObdeNix.Common.Base;
 using ObdeNix.Japan.ImageProcessing.MultiServerManager.Base;
@@ -108,18 +109,109 @@
         }
 
         [Fact]
-        public void HttpControllerSendsQueryAndFormBodyAndReportsErrors()
-        {
-            // Binding to port 0 lets the OS choose a free port. The listener is then stopped so
-            // HttpListener can take that port.
-            var tcp = new TcpListener(IPAddress.Loopback, 0);
-            tcp.Start();
-            int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
-            tcp.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-            listener.Start();
-            Task.Run(() =>
+        public void HttpControllerAppendsParametersToTheQuery()
+        {
+            using (var server = new EchoServer())
+            {
+                string url = server.Url;
+
+                // The dictionary pairs are added after the existing query with "&", in insertion
+                // order: "x=0" becomes "x=0&a=1&b=2".
+                var get = HTTPController.SendGetRequest(url + "/q?x=0", new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
+                Assert.Equal(RESULT_ENUM.RS_OK, get.Result);
+                // A GET has no content type and no body, which leaves two trailing spaces.
+                Assert.Equal("GET /q?x=0&a=1&b=2  ", get.Data);
+            }
+        }
+
+        [Fact]
+        public void HttpControllerSendsAnObjectAsAUrlEncodedBody()
+        {
+            using (var server = new EchoServer())
+            {
+                string url = server.Url;
+
+                var post = HTTPController.SendPostRequestWithContentType(url + "/f", HTTP_CONTENT_TYPE.FORM_URLENCODED,
+                    HTTP_CONTENT_ENCODING.UTF8, new { a = 1, b = "x" });
+                // The anonymous object's properties become "a=1&b=x".
+                Assert.Equal("POST /f application/x-www-form-urlencoded a=1&b=x", post.Data);
+            }
+        }
+
+        [Fact]
+        public void HttpControllerSendsAnObjectAsAMultipartBody()
+        {
+            using (var server = new EchoServer())
+            {
+                string url = server.Url;
+
+                var multipart = (string)HTTPController.SendPostRequestWithContentType(url + "/m", HTTP_CONTENT_TYPE.FORM_DATA,
+                    HTTP_CONTENT_ENCODING.UTF8, new { a = 1, b = "x" }).Data;
+                Assert.StartsWith("POST /m multipart/form-data; boundary=", multipart);
+                Assert.Contains("Content-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n", multipart);
+                Assert.Contains("Content-Disposition: form-data; name=\"b\"\r\n\r\nx\r\n", multipart);
+            }
+        }
+
+        [Fact]
+        public void HttpControllerReportsAServerErrorWithItsBody()
+        {
+            using (var server = new EchoServer())
+            {
+                string url = server.Url;
+
+                // The plain POST sends JSON. A 500 status gives RS_EXCEPTION, yet Data still holds
+                // the response body.
+                var err = HTTPController.SendPostRequest(url + "/err", new { a = 1 });
+                Assert.Equal(RESULT_ENUM.RS_EXCEPTION, err.Result);
+                Assert.StartsWith("POST /err application/json {\"a\":1} ", (string)err.Data);
+            }
+        }
+
+        [Fact]
+        public void HttpControllerReportsATimeout()
+        {
+            using (var server = new EchoServer())
+            {
+                string url = server.Url;
+
+                // A 500 ms requestTimeout against /slow reports WebExceptionStatus.Timeout in
+                // Status.
+                var slow = HTTPController.SendGetRequest(url + "/slow", requestTimeout: 500);
+                Assert.Equal(RESULT_ENUM.RS_EXCEPTION, slow.Result);
+                Assert.Equal(WebExceptionStatus.Timeout, slow.Status);
+            }
+        }
+
+        // A local HTTP server that echoes each request back. It listens from construction until it
+        // is disposed.
+        private sealed class EchoServer : IDisposable
+        {
+            private readonly HttpListener listener = new HttpListener();
+
+            public EchoServer()
+            {
+                // Binding to port 0 lets the OS choose a free port. The TcpListener is then stopped
+                // so HttpListener can take that port.
+                var tcp = new TcpListener(IPAddress.Loopback, 0);
+                tcp.Start();
+                int port = ((IPEndPoint)tcp.LocalEndpoint).Port;
+                tcp.Stop();
+                Url = $"http://127.0.0.1:{port}";
+                listener.Prefixes.Add(Url + "/");
+                listener.Start();
+                Task.Run(() => Serve());
+            }
+
+            // The base address without a trailing slash.
+            public string Url { get; }
+
+            public void Dispose()
+            {
+                listener.Close();
+            }
+
+            private void Serve()
             {
                 while (listener.IsListening)
                 {
@@ -134,41 +226,7 @@
                     ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     ctx.Response.Close();
                 }
-            });
-            string url = $"http://127.0.0.1:{port}";
-            try
-            {
-                // The dictionary pairs are added after the existing query with "&", in insertion
-                // order: "x=0" becomes "x=0&a=1&b=2".
-                var get = HTTPController.SendGetRequest(url + "/q?x=0", new Dictionary<string, string> { { "a", "1" }, { "b", "2" } });
-                Assert.Equal(RESULT_ENUM.RS_OK, get.Result);
-                // A GET has no content type and no body, which leaves two trailing spaces.
-                Assert.Equal("GET /q?x=0&a=1&b=2  ", get.Data);
-
-                var post = HTTPController.SendPostRequestWithContentType(url + "/f", HTTP_CONTENT_TYPE.FORM_URLENCODED,
-                    HTTP_CONTENT_ENCODING.UTF8, new { a = 1, b = "x" });
-                // The anonymous object's properties become "a=1&b=x".
-                Assert.Equal("POST /f application/x-www-form-urlencoded a=1&b=x", post.Data);
-
-                var multipart = (string)HTTPController.SendPostRequestWithContentType(url + "/m", HTTP_CONTENT_TYPE.FORM_DATA,
-                    HTTP_CONTENT_ENCODING.UTF8, new { a = 1, b = "x" }).Data;
-                Assert.StartsWith("POST /m multipart/form-data; boundary=", multipart);
-                Assert.Contains("Content-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n", multipart);
-                Assert.Contains("Content-Disposition: form-data; name=\"b\"\r\n\r\nx\r\n", multipart);
-
-                // The plain POST sends JSON. A 500 status gives RS_EXCEPTION, yet Data still holds
-                // the response body.
-                var err = HTTPController.SendPostRequest(url + "/err", new { a = 1 });
-                Assert.Equal(RESULT_ENUM.RS_EXCEPTION, err.Result);
-                Assert.StartsWith("POST /err application/json {\"a\":1} ", (string)err.Data);
-
-                // A 500 ms requestTimeout against /slow reports WebExceptionStatus.Timeout in
-                // Status.
-                var slow = HTTPController.SendGetRequest(url + "/slow", requestTimeout: 500);
-                Assert.Equal(RESULT_ENUM.RS_EXCEPTION, slow.Result);
-                Assert.Equal(WebExceptionStatus.Timeout, slow.Status);
-            }
-            finally { listener.Close(); }
+            }
         }
     }
 }
